When a ranking row that last showed the player's own account is emptied, through SetData(-1) or an index with no user data, the formation button stays on screen beside a blank name and the no-ranking text. An emptied row should offer neither the battle nor the formation button, whatever it showed before. Adding or resetting the component in the Unity editor also runs the row-emptying code, which is meant only for the running list; that should stop. Rows for the player and for other users must look and behave as they do now.

The row has three looks: the player's own account, another user, and empty. Two pieces of code decide between them today. The end of SetData handles the first two and sets both backgrounds and both buttons in each branch. resetUserInfo handles the empty look, and it sets both backgrounds and the battle button only. The comment at the top of that method even says the formation button is not touched there.

That omission is the bug. SetData returns straight after calling Reset when the index is -1 or when the user data is null, so the branches that would hide the formation button are never reached. Whatever state the button had before the call is the state it keeps. The list calls SetData with an index on a component it fetches from a game object, and rows are probably recycled while scrolling, so a row going from the player to nothing looks like an ordinary sequence.

Take a row whose first call resolves to the player's own account. The own branch turns the other background off, the own background on, the formation button on and the battle button off. Now the same row gets SetData(-1). Under the present lines the other background goes on, the own background goes off, the battle button goes off, and the formation button is still on. The name is empty and the stored ID is 0, yet the row still offers an action that belongs to the player. With the new code the second call ends with the formation button off as well, and everything else ends as it does now.

A second sequence shows why this is easy to miss. If the row shows another user for whom possibleToBattle is true, the formation button is already off and the battle button is on. Emptying it turns the battle button off, and the result happens to be right. The same call gives two different looks depending on history, which is exactly what an empty row should not do. There is also the row that is emptied on its very first call: there the formation button keeps whatever active state the object was set up with.

The smallest cure is one more SetActive(false) in resetUserInfo. It would work, but it leaves the cause in place: the same four objects are switched in three separate blocks, and each block has to remember all four. One of the three has already forgotten one. I prefer a single method that sets all four every time, so that no look can be left half applied.

For the argument of that method I considered two booleans, one for own account and one for battle. An empty row would then be a call with false and false, which reads as another user who cannot be fought. The outcome on screen is the same, but the call site says nothing about intent. A small private enum with Empty, Me, Other and OtherBattle names the cases directly, and it also rules out the meaningless pair of own account plus battle button.

Inside setRowState each object is switched from a comparison with the state. The own background and the formation button are on only for Me, the other background is on for everything except Me, and the battle button is on only for OtherBattle. Empty therefore gets the other background and no button, which keeps the background an empty row has today. The four calls also run in the order the old branches used, so activation order for filled rows does not shift.

For filled rows the mapping has to be exact. The condition comparing owner_uid with the account's uid stays as it is, and its first branch now asks for Me. The second asks for OtherBattle when possibleToBattle is true and Other when it is false, so the battle button still follows that value. I keep the read of possibleToBattle inside the second branch, so it is still not consulted for the player's own row.

The other half of the problem is the name Reset. On a MonoBehaviour, Unity treats a method of that name as a message and calls it in the editor when the component is first added and when someone picks Reset in the inspector menu. The present comment acknowledges the call but does nothing about it. At that moment the inspector references are normally unassigned, so code that writes to sprites, labels and game objects has nothing sensible to work on and probably ends in an error in the console.

Checking for play mode inside Reset would silence that, but it would keep a method serving two unrelated callers. Nothing here wants the editor hook, so giving the method an ordinary name, clearRow, is the cleaner way out. The method has no access modifier and is therefore private, and its two calls in SetData move with it. The only thing still worth checking is whether something sends the message by string, which I think is unlikely for a name like this.

The two halves belong together because both concern emptying a row: when it happens and what it leaves behind. The body of clearRow keeps its order, ranking first and user information second, so the no-ranking text and the zeroed ID and ranking come out as before. I leave resetUserInfo as a separate method and have it finish with the Empty state, in the same position where it switched the backgrounds and battle button until now.

Some comments have to follow. The header says the row is emptied through Reset, which would no longer be true, and it should state that an empty row has neither button. The remark in resetUserInfo about the untouched formation button becomes false and goes. The note about Unity calling Reset turns into an explanation of why the method avoids that name, so nobody renames it back for tidiness.

Callers see no change in how they use the component. SetData keeps its signature and its meaning for -1, for an index without data and for an index with data. The list's existing call compiles as it stands. The only difference at run time is that the formation button disappears from an emptied row, and that difference is the point. Filling the row with the player again turns the button back on, because the Me state sets it explicitly.

A test should drive one instance through sequences instead of single calls, since the fault lives in the transition. The key one is own account, then -1, with both buttons inactive, the other background active and the own background inactive. The same check should follow an index whose user data is null. Then own account, empty, own account again should bring the formation button back, and another user with possibleToBattle true and then false should show the battle button only in the first case. In the editor, adding the component to an empty object should leave it alone without running any of the row code.

@@ -1,11 +1,12 @@
 /*
  * Fills one row of the arena ranking list from the user data at a given index. The row shows the
  * grade badge and label, the rank as a sprite or as text, the name, level, combat power and master
- * icons. SetData(-1), or an index with no user data, empties the row through Reset, which also
+ * icons. SetData(-1), or an index with no user data, empties the row through clearRow, which also
  * sets the stored user ID and ranking to zero. The battle button reads those two stored values
  * when clicked, so each SetData call changes what a later click sends. A row for the player's own
  * account switches to the own background and shows the formation button instead of the battle
- * button.
+ * button. An empty row shows neither button, whatever the row showed before. The backgrounds and
+ * both buttons are switched together in setRowState.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,20 @@
         //
         // Private Variables
         //
+        /// <summary>
+        /// What the row currently stands for. setRowState turns it into backgrounds and buttons.
+        /// </summary>
+        enum RowState {
+            // 빈 항목 : 버튼 없음
+            Empty,
+            // 자기 자신 : 진형 버튼
+            Me,
+            // 다른 유저 (대전 불가) : 버튼 없음
+            Other,
+            // 다른 유저 (대전 가능) : 대전 버튼
+            OtherBattle
+        }
+
         long targetUserID;
         /// <summary>
         /// Sent along with targetUserID to StartArenaRank when the battle button is clicked.
@@ -98,8 +113,11 @@
         // Functions
         // 
         // 리셋
-        void Reset() {
-            // Unity also calls a method named Reset in the editor when the component is reset.
+        /// <summary>
+        /// Empties the row. Not named Reset on purpose: Unity calls a method of that name in the
+        /// editor when the component is added or reset, before the inspector references are set.
+        /// </summary>
+        void clearRow() {
             // Rank 0 makes setRanking show the no-ranking text.
             setGlobalRanking(0);
             resetUserInfo();
@@ -107,7 +125,6 @@
 
         // 자기 항목이 뜰 수 도 있으니 이 기능 만들었음.
         void resetUserInfo() {
-            // The formation button is not touched here; only SetData sets it.
             targetUserID = 0;
             targetUserRanking = 0;
             __UI_Label_Name.text = string.Empty;
@@ -117,9 +134,8 @@
                 __UI_Texture_Master[i].spriteName = string.Empty;
             }
 
-            __UI_GameObject_BackgroundOther.SetActive(true);
-            __UI_GameObject_BackgroundMe.SetActive(false);
-            __UI_Button_Battle.gameObject.SetActive(false);
+            // Also hides the formation button a row keeps from showing the player's own account.
+            setRowState(RowState.Empty);
         }
 
         /// <summary>
@@ -128,7 +144,7 @@
         public void SetData(int index) {
             // 비우기
             if (index == -1) {
-                Reset();
+                clearRow();
                 return;
             }
 
@@ -137,7 +153,7 @@
 
             // 비우기
             if (userData == null) {
-                Reset();
+                clearRow();
                 return;
             }
 
@@ -173,22 +189,29 @@
 
             // 자기 자신인지 확인
             if (simpleAccount.owner_uid == DataManager.Instance.accountInfo.uid) {
-                // 배경 끄고, 켜고
-                __UI_GameObject_BackgroundOther.SetActive(false);
                 // The player's own row never shows the battle button.
-                __UI_GameObject_BackgroundMe.SetActive(true);
-                // 버튼 끄고, 켜고
-                __UI_Button_BattleFormation.gameObject.SetActive(true);
-                __UI_Button_Battle.gameObject.SetActive(false);
+                setRowState(RowState.Me);
             } else {
-                // 배경 끄고, 켜고
-                __UI_GameObject_BackgroundOther.SetActive(true);
-                __UI_GameObject_BackgroundMe.SetActive(false);
-                // 버튼 켜고, 끄고
-                __UI_Button_BattleFormation.gameObject.SetActive(false);
                 // For other users the battle button follows possibleToBattle.
-                __UI_Button_Battle.gameObject.SetActive(userData.possibleToBattle);
-            }
+                setRowState(userData.possibleToBattle ? RowState.OtherBattle : RowState.Other);
+            }
+        }
+
+        // 배경, 버튼 설정
+        /// <summary>
+        /// Sets both backgrounds and both the formation and battle buttons on every call, so
+        /// nothing carries over from what the row showed before.
+        /// </summary>
+        void setRowState(RowState state) {
+            bool isMe = (state == RowState.Me);
+
+            // 배경 (빈 항목은 다른 유저 배경을 사용)
+            __UI_GameObject_BackgroundOther.SetActive(!isMe);
+            __UI_GameObject_BackgroundMe.SetActive(isMe);
+
+            // 버튼 (빈 항목은 둘 다 끔)
+            __UI_Button_BattleFormation.gameObject.SetActive(isMe);
+            __UI_Button_Battle.gameObject.SetActive(state == RowState.OtherBattle);
         }
 
         // 계급, 순위 설정
